The reporting step prints two unrelated things, what the vault knows of a file and the document's own properties, and does so through one routine. When a document has just been closed, only the vault half applies, and the caller has to say so by passing a null that means "skip the rest". The main vault output also sits nested in an else branch ahead of that null check. Please separate the two reports so that each step asks plainly for what it wants and each part reads on its own. The printed lines and their order should stay as they are.

`Report` takes a session, the CAD interface, a file path and an object called `properties`. It first looks the file up in the vault and prints either that there is no object or the object's state and attributes. Then it tests `properties` for null, and only if something was given does it go on to collect the document's properties. These are two reports that share nothing but the file path: the vault half never touches `properties`, and the lines that build the property list never touch `session` or `cad`.

The cause of the awkwardness is the last parameter, which doubles as a switch. In the loop that closes the remaining documents the call is `Report(session, cad, file, null)`, and a reader has to open the method to learn that null means the second half is skipped. The summary comment has to hedge with "and, given, the document's properties". The shape of the body suffers as well: because more work follows the vault lookup, the not-found case cannot simply return, so the whole description of a found object is pushed into an else block.

I split the method along that line into `ReportVault`, which takes the session, the CAD interface and the file, and `ReportProperties`, which takes the file and the properties object. The step loop calls both, vault first, and the closing loop calls only `ReportVault`. With nothing following the vault part, the not-found case can print its line and return, and the found case moves out one level of indentation with its statements unchanged.

I considered giving `properties` a default of null, or adding a boolean beside it. Either would shorten or label the call in the closing loop, but the method would still do two jobs and the nesting would remain. Keeping a thin `Report` that forwards to both halves is also possible, but only one call site wants both, so the wrapper would add a name without saving anything. Both new methods stay private to the class, as `Report` is, so nothing outside it is affected by the names.

Take a file the vault does not know, say `/work/a.doc`, at closing time. Today `FindObject` returns something other than 0, the line `  vault: no object of /work/a.doc` is printed, control passes over the else block, and the null check ends the method. Afterwards the same line is printed and the method returns at once. For a known file in state 2 with one extra attribute `DESCRIPTION` holding `Bracket`, both forms print the path, `state 2` with its text from `States`, and then `, DESCRIPTION=Bracket`. The attribute filter and the string building are the same statements, so the text cannot drift.

There are small differences in evaluation in the step loop. Today `document.FullName` is read once and `document.CustomDocumentProperties` is fetched before anything is printed; afterwards the full name is read twice and the properties are fetched after the vault line is out. These are plain reads of the open document, so I expect no visible effect. If fetching the properties ever threw, the vault line would already be on the console, which does no harm.

The other edge is the null check itself, which disappears. An open document whose `CustomDocumentProperties` were null would today silently get no property report, whereas the `foreach` over the cast value would now fail. An open document probably always offers a collection, possibly an empty one, so the check only served the closing loop; that is still worth confirming against the Office stand-ins. I prefer not to carry the guard over, since it would keep alive the very convention I want gone.

A check should compare the full console output before and after for one run each with Word and Excel. It should cover a step with a file unknown to the vault, a step with a file that has attributes, and the closing of a document. What it has to pin down is that each step gives the vault line followed by the property report, and that each close gives the vault line alone.

@@ -75,14 +75,17 @@
                 if (document == null)
                     Console.WriteLine("  no document open");
                 else
-                    Report(session, cad, document.FullName, document.CustomDocumentProperties);
+                {
+                    ReportVault(session, cad, document.FullName);
+                    ReportProperties(document.FullName, document.CustomDocumentProperties);
+                }
             }
             while (documents.Count > 0)
             {
                 string file = active().FullName;
                 Console.WriteLine("close " + file);
                 active().Close();
-                Report(session, cad, file, null);
+                ReportVault(session, cad, file);
             }
             addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
             Console.WriteLine(office.Name + ": add-in disconnected, PLM user logged on: " + session.UserLoggedOn);
@@ -107,8 +110,8 @@
             return session;
         }
 
-        /// <summary>Prints the vault's object of the file (state and attributes) and, given, the document's properties.</summary>
-        static void Report(SmSessionClass session, SmCADInterfaceServer cad, string file, object properties)
+        /// <summary>Prints the vault's object of the file: its state and attributes.</summary>
+        static void ReportVault(SmSessionClass session, SmCADInterfaceServer cad, string file)
         {
             SmRecordListClass list = new SmRecordListClass();
             list.AddHeader("FILE_NAME", 255, SmDataTypesEnum.SM_DT_STRING);
@@ -116,22 +119,25 @@
             int objectId;
             short classId;
             if (cad.FindObject(list, out objectId, out classId) != 0)
+            {
                 Console.WriteLine("  vault: no object of " + file);
-            else
+                return;
+            }
+            SmRecord data = session.ObjectStore.RetrieveObject(classId, objectId).Data;
+            short state = data.get_ValueAsSmallInt("STATE");
+            List<string> values = new List<string>();
+            for (int i = 0; i < data.Headers.Count; i++)
             {
-                SmRecord data = session.ObjectStore.RetrieveObject(classId, objectId).Data;
-                short state = data.get_ValueAsSmallInt("STATE");
-                List<string> values = new List<string>();
-                for (int i = 0; i < data.Headers.Count; i++)
-                {
-                    string name = data.Headers.ItemByIndex(i).Name;
-                    if (Array.IndexOf(new[] { "FILE_NAME", "DIRECTORY", "STATE", "OBJECT_ID", "CLASS_ID" }, name) < 0 && data.get_ValueAsString(name) != "")
-                        values.Add(name + "=" + data.get_ValueAsString(name));
-                }
-                Console.WriteLine("  vault: " + file + ", state " + state + " (" + States[state] + ")" + (values.Count > 0 ? ", " + string.Join(", ", values) : ""));
+                string name = data.Headers.ItemByIndex(i).Name;
+                if (Array.IndexOf(new[] { "FILE_NAME", "DIRECTORY", "STATE", "OBJECT_ID", "CLASS_ID" }, name) < 0 && data.get_ValueAsString(name) != "")
+                    values.Add(name + "=" + data.get_ValueAsString(name));
             }
-            if (properties == null)
-                return;
+            Console.WriteLine("  vault: " + file + ", state " + state + " (" + States[state] + ")" + (values.Count > 0 ? ", " + string.Join(", ", values) : ""));
+        }
+
+        /// <summary>Prints the open document's own properties.</summary>
+        static void ReportProperties(string file, object properties)
+        {
             List<string> props = new List<string>();
             foreach (DocumentProperty p in (DocumentProperties)properties)
                 props.Add(p.get_Name() + "=" + p.get_Value());
